Suspicion is the heart of TreeSuit, yet its tests only check the cases that raise it. Enemy sight is tested only with the player straight in front of each enemy. Nothing checks the level's own rule, shown on its sign, that the farmers only see what is in front of them. `SeenBy` is tested only with one enemy reporting twice. The dance is tested for ending the level only after a wrong move at 95. We need cases for standing behind or beside an enemy, for several enemies reporting repeatedly, and for a dance at high suspicion that survives correct moves but is ended by timeouts.

The enemy test warms up at (-40, 150) and checks that suspicion is 0 there. It then visits the three enemies of level 1. For each one it builds a point at `e.Position + e.Direction * 30` and moves the player there with `MovePlayer`. It expects 33, 43 and 53, then "Alarm" music, then time-based growth and finally TryAgainState. That proves the enemies see what is ahead of them. It proves nothing about what they fail to see.

A cone check that wrongly covered a full circle would pass this test unchanged. So would one that ignored the direction entirely. The conversation test shows the level's own wording: "They only see what is in front of them." That rule is the whole stealth premise, and nothing pins it down.

I want the positions relative to an enemy to come from one place. I am adding a small helper, `MoveNear(Enemy e, float ahead, float aside = 0)`. It takes the same `e.Position + e.Direction * ahead` as before and adds a sideways offset. The sideways direction is `e.Direction.CrossProduct(Vector3.UNIT_Y).NormalisedCopy`, a horizontal vector square to the facing direction. The helper then calls the existing `MovePlayer`, which fixes y at 2 and steps two frames so the zone and sight checks run.

I normalise only the side vector, not the facing vector. The existing in-cone test multiplied `e.Direction` by 30 as it is, and I want `MoveNear(e, 30)` to land on exactly the point the old lines used. For an enemy with direction (0, 0, 1), the old line and `MoveNear(e, 30)` both give `e.Position + (0, 0, 30)`, and the sideways term is (-1, 0, 0) × 0. The existing sight loop therefore switches to the helper with identical behaviour and keeps its comment. Before the loop it also gains a check that the unmuted level plays "Stealth" while unseen. The quality test already shows that quality 1, which is unmuted, plays "Stealth" on level 1. That gives the later "Alarm" check a clear before and after.

For the blind spots I considered a new `[Fact]` per direction, but the setup would repeat three times. A `[Theory]` over (ahead, aside) fits better, with (-30, 0) for behind, (0, 30) for one side and (0, -30) for the other. The distance is 30 in each case, the same distance the in-cone test uses. This matters because the test should fail on direction alone, not on range.

Ninety degrees off the facing direction is outside any sight cone narrower than a half-plane. It is probably far outside the real one, so the side cases are not borderline. The new test starts unmuted, plays level 1 and warms up at the same (-40, 150) spot. For each of the three enemies it calls `MoveNear(enemy, ahead, aside)` and asserts that suspicion is still exactly 0. At the end it asserts that the music is still "Stealth".

A test that only asserts "nothing happened" is weak on its own. If the enemies stopped updating, or `MoveNear` put the player somewhere odd, it would still pass. So the theory ends with a control: `MoveNear(Level.Enemies[0], 30)` must now give 33. That shows the same machinery sees the player once the player is in front.

It then moves to the second enemy's blind spot and asserts that suspicion is still 33 to the nearest whole number. A blind spot must not count as "a further enemy" worth 10. The precision of 0 allows for any slight time-based growth from the two 0.02 s frames. The existing test shows growth of about 2 per second while seen, which is far below half a point over 0.04 s. I do not assert "Alarm" after a single sighting. The only evidence for that music is at 53, and I won't assume where the threshold lies.

`SuspicionAndSafeZoneRules` calls `SeenBy(Level.Enemies[2])` twice and expects 33. That covers only the first sighting. The in-cone test shows that each further enemy adds 10, but that test moves the player, so time and repeated sight checks blur what `SeenBy` itself does.

I am extending the direct calls as follows. Enemy 0 reporting after enemy 2 gives 43. Enemy 0 again, and enemy 2 again, still give 43. Enemy 1 then gives 53. These calls run without frames between them, so no time-based growth can creep in. Exact equality is safe because 33 + 10 + 10 is exact in float. The test then carries on unchanged: the clamping lines set −5 and 120 explicitly, so the higher starting value does not affect them.

The dance gap is the last one. `DanceMovesMissesTimeoutsAndEnds` shows a wrong move adding 10, and a timeout adding 10 after `Frame(7.5f)` then `Frame(2.6f)`. It shows a correct move taking off 10, and a wrong move at 95 ending in TryAgainState. It never shows a correct move at high suspicion keeping the player in the dance, or a timeout pushing suspicion past 100.

The new fact sets suspicion to 95 at z 60 and starts a dance with G, as the existing test does. It makes one correct move, expecting 85 and still "DanceState". It waits out one timeout with the same 7.5 s and 2.6 s frames, expecting 95 and still "DanceState". It waits out a second timeout, which takes suspicion past 100, and expects TryAgainState. The sequence is only three moves long. The existing test shows a dance taking at least six moves before it ends, so the dance cannot end on its own before the last check.

On the timing, the existing timeout case follows a wrong move, while the new one follows a correct move. That correct move already includes its 0.6 s scoring frame. So the 7.5 s plus 2.6 s window starts after the pause rather than partly inside it, and gives at least as much time as the existing test. The second timeout follows the first the same way the first followed the wrong move.

Nothing else in the file changes behaviour. The header comment gains one sentence saying that enemy sight is checked in front of, behind and beside each enemy, and that the dance is checked for ending the level at high suspicion, so the summary matches the cases. No existing assertion is loosened. The in-cone test keeps its 33, 43 and 53 at zero precision and only gains the "Stealth" check.

@@ -5,7 +5,8 @@
  * chosen times, so timed fades, dance timeouts and suspicion growth can be asserted exactly. Input
  * goes through MOIS injection: Key, Click and MenuClick press, step and release. A reflection
  * accessor reads the protected level data. Tests assert on overlay visibility, material names, the
- * current state's name, suspicion values and the saved file.
+ * current state's name, suspicion values and the saved file. Enemy sight is checked in front of,
+ * behind and beside each enemy, and the dance is checked for ending the level at high suspicion.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,18 @@
         /// y is fixed at 2; two frames let the zone and sight checks run at the new spot.
         /// </summary>
         private void MovePlayer(float x, float z) { Game.Player.Position = new Vector3(x, 2, z); Frame(0.02f, 2); }
+
+        /// <summary>
+        /// Moves the player relative to an enemy: ahead is along its facing direction (negative is
+        /// behind it) and aside is square to that direction in the ground plane, so (30, 0) is the
+        /// spot in its cone of sight that the sight tests use.
+        /// </summary>
+        private void MoveNear(Enemy e, float ahead, float aside = 0)
+        {
+            Vector3 side = e.Direction.CrossProduct(Vector3.UNIT_Y).NormalisedCopy;
+            Vector3 p = e.Position + e.Direction * ahead + side * aside;
+            MovePlayer(p.x, p.z);
+        }
 
         // Fades from the level into the dance and past the dance's own fade.
         private void EnterDance(bool boss)
@@ -406,15 +419,15 @@
             MovePlayer(-40, 150);
             Frame(0.1f, 6);
             Assert.Equal(0, Game.SuspicionLevel);
+            // Unseen, the level plays its stealth music.
+            Assert.Equal("Stealth", Game.Sound.CurrentMusic);
             // After the first sighting suspicion reads 33, and each further enemy adds 10.
             float[] expected = { 33, 43, 53 };
             for (int i = 0; i < 3; i++)
             {
-                Enemy e = Level.Enemies[i];
                 // Puts the player 30 units along the enemy's facing direction, in its cone of
                 // sight.
-                Vector3 p = e.Position + e.Direction * 30;
-                MovePlayer(p.x, p.z);
+                MoveNear(Level.Enemies[i], 30);
                 Assert.Equal(expected[i], Game.SuspicionLevel, 0);
             }
             Assert.Equal("Alarm", Game.Sound.CurrentMusic);
@@ -424,6 +437,34 @@
             Assert.Equal(55, Game.SuspicionLevel, 0);
             Frame(0.5f, 50);
             Assert.Equal("TryAgainState", Current);
+        }
+
+        [Theory]
+        [InlineData(-30, 0)]
+        [InlineData(0, 30)]
+        [InlineData(0, -30)]
+        public void EnemiesDoNotSeeBehindOrBesideThem(float ahead, float aside)
+        {
+            Start(mute: false);
+            PlayLevel(1);
+            MovePlayer(-40, 150);
+            Frame(0.1f, 6);
+            // The sign's rule: farmers only see what is in front of them, so standing 30 units
+            // behind or to either side of each enemy raises no suspicion and keeps the stealth
+            // music.
+            for (int i = 0; i < 3; i++)
+            {
+                MoveNear(Level.Enemies[i], ahead, aside);
+                Assert.Equal(0, Game.SuspicionLevel);
+            }
+            Assert.Equal("Stealth", Game.Sound.CurrentMusic);
+            // The first enemy does see the player 30 units in front of it, so the spots above were
+            // unseen because of where they lie, not because the enemies were idle.
+            MoveNear(Level.Enemies[0], 30);
+            Assert.Equal(33, Game.SuspicionLevel, 0);
+            // A blind spot of another enemy does not count as a further sighting worth 10.
+            MoveNear(Level.Enemies[1], ahead, aside);
+            Assert.Equal(33, Game.SuspicionLevel, 0);
         }
 
         [Fact]
@@ -487,6 +528,30 @@
         }
 
         [Fact]
+        public void DanceAtHighSuspicionSurvivesRightMovesButNotTimeouts()
+        {
+            Start();
+            PlayLevel(1);
+            MovePlayer(0, 60);
+            Game.SuspicionLevel = 95;
+            Key(KeyCode.KC_G);
+            EnterDance(false);
+            // A correct move at 95 takes off 10 and the dance goes on.
+            Dance();
+            Assert.Equal(85, Game.SuspicionLevel, 0);
+            Assert.Equal("DanceState", Current);
+            // A timed-out move adds 10 back, 85 to 95, still inside the dance.
+            Frame(7.5f);
+            Frame(2.6f);
+            Assert.Equal(95, Game.SuspicionLevel, 0);
+            Assert.Equal("DanceState", Current);
+            // A second timeout at 95 passes 100 and ends in TryAgainState, like a wrong move.
+            Frame(7.5f);
+            Frame(2.6f);
+            Assert.Equal("TryAgainState", Current);
+        }
+
+        [Fact]
         public void BossDancePolaroidsBarSaveWinAndTryAgain()
         {
             Start();
@@ -671,6 +736,15 @@
             Game.SeenBy(Level.Enemies[2]);
             Game.SeenBy(Level.Enemies[2]);
             Assert.Equal(33, Game.SuspicionLevel);
+            // Each other enemy adds 10 once, however often it or an earlier enemy reports the
+            // player.
+            Game.SeenBy(Level.Enemies[0]);
+            Assert.Equal(43, Game.SuspicionLevel);
+            Game.SeenBy(Level.Enemies[0]);
+            Game.SeenBy(Level.Enemies[2]);
+            Assert.Equal(43, Game.SuspicionLevel);
+            Game.SeenBy(Level.Enemies[1]);
+            Assert.Equal(53, Game.SuspicionLevel);
             // Values set outside 0–100 are clamped to 0 and 100.
             Game.SuspicionLevel = -5;
             Assert.Equal(0, Game.SuspicionLevel);
